The business log viewer always shows the whole day's file at once. On a busy day that is a long wall of text, and the only way to find the entries for one session or one error is to scroll through it by eye. Add a keyword filter next to the date and Refresh controls. When something is typed, only the lines that contain it should appear, matched regardless of case. Changing the date or pressing Refresh should keep the filter. A small line count should show how many lines are shown out of the day's total.

Today `LoadLog` builds the path from `Application.StartupPath`, the `Log` folder and `"Business" + yyyyMMdd + ".log"`. If the file exists, it reads the whole file with `Encoding.Default` and assigns it straight to `textBoxRZ.Text`. If not, it writes "该日没有业务日志。". The load event, the date picker's `ValueChanged` and the Refresh button all just call `LoadLog`. Nothing sits between the file and the text box, so the user always gets every line of the day. The read-only multiline box with `WordWrap = false` is the only way to look at it.

The gap is plain. This control exists to help someone look into what happened on a given day. A day's business log can hold many entries, and a read-only `TextBox` offers no search of its own. There is no Ctrl+F. A filter that narrows the box to matching lines is the natural next step, and it fits in the top panel. The panel is 494 wide, and the date label, picker and button end at x = 248, which leaves room for a caption, an input box and a count.

I also want the filter to feel immediate. Filtering on every keystroke by calling `LoadLog` would reread the file each time. That is wasteful, and it would also pull in new lines while the user is only typing a keyword. So I split reading from showing. `LoadLog` keeps its job of reading the file, but it stores the raw text in a new field, `logText`. When the file is missing it sets the field to null. It then calls a new `ShowLog`, which decides what goes into the text box. The keyword box's `TextChanged` handler calls only `ShowLog`. The date picker and Refresh still go through `LoadLog`, so they reread the file and keep whatever keyword is typed. That is the behaviour the task asks for. The existing comment inside `LoadLog` says the whole file replaces the text box contents. That is no longer true, so I rewrite it to say the text is kept as read and `ShowLog` decides what is shown. The header comment at the top of the file only talks about rereading. I extend it to describe the filter and the fact that typing does not reread.

One alternative the code suggests is `File.ReadAllLines`, since it already hands back lines. I prefer to keep `File.ReadAllText` with `Encoding.Default` exactly as it is now and split the string myself. With an empty filter I can then assign the raw text unchanged, which keeps the unfiltered view byte-for-byte what it is today. That includes a trailing newline and any lines that end in a bare `\n`. `ReadAllLines` followed by a join would quietly normalise those. Splitting on `'\n'` and trimming a trailing `'\r'` from each line handles both `\r\n` and `\n` files when filtering.

Matching uses `IndexOf(key, StringComparison.OrdinalIgnoreCase)`. Log lines mix Chinese text with identifiers, IPs and words like user names. Case-insensitive ordinal matching makes "error" find "Error" without any culture surprises, and it has no effect on CJK characters. I trim the keyword before using it. If I did not, a stray space typed into the box would turn the filter into "lines that contain a space" and hide most of the log without any obvious cause. After trimming, a keyword of only spaces counts as no filter. That costs the ability to search for a leading space, which seems a fair trade.

For counting, `logText.Split('\n')` on text that ends with a newline yields a final empty element. So `ShowLog` drops one trailing empty element from the total. An empty file gives `Split` a single empty string, so the total comes out as 0, and the box shows the empty text, the same as today. When the file is missing, `logText` is null. `ShowLog` then shows the same "该日没有业务日志。" message as before and clears the count. The filter does not change that message, because there is nothing to filter.

When a keyword matches nothing, an empty text box would look like a failed read. Instead the box shows "没有包含该关键字的日志。", and the count label reads "0 / N 行", which still tells the user the day's log does have N lines. Matching lines are rebuilt with a `StringBuilder` and `"\r\n"` after each one, which is what a Windows `TextBox` expects. `System.Text` is already imported for `Encoding`, so no new using is needed. `StringComparison` lives in `System`, which is also imported.

Here is a small example. Say the day's file is "a 登录\r\nb 失败\r\nc 登录\r\n". Under the present lines, the box shows all three lines whatever the user wants. Under the new lines with an empty filter, the box still shows that exact text, and the count label reads "共 3 行". With the filter set to "登录", the box shows "a 登录\r\nc 登录\r\n" and the label reads "2 / 3 行". With "ERROR" typed against a file where one line contains "Error", that one line is shown, as "1 / N 行".

The designer part needs three new controls. `label2` is the caption "过滤", matching the style and size of `label1`. `textBoxGL` is the keyword input, with its `TextChanged` wired. `labelHS` is the count, left-aligned at x = 408 with width 80, so it ends inside the 494-wide panel. Each control needs a field declaration next to the others, a `new` in `InitializeComponent`, a property section in the same commented style as the existing ones, and an `Add` to `panel1.Controls`. Their tab indices continue inside the panel at 3, 4 and 5. That sits after the button's 2 and does not clash with `textBoxRZ.TabIndex = 3`, which belongs to the control itself rather than the panel.

The count label starts with no text, and the first `ShowLog` call from the load event fills it in. The keyword box starts empty, so the first load shows exactly what the control showed before, plus the line count. Nothing outside the control changes. The form still creates `UserControlYWRZ` with its parameterless constructor, and no public member is added or renamed.

I considered highlighting matches inside the full text instead of filtering. A plain `TextBox` cannot colour ranges, though, and moving to a `RichTextBox` would be a much larger change to a control other code already hosts. Filtering lines fits the data, because every log entry is one line, so a line-level filter is the right granularity.

Refresh already exists for the case where new lines are written during the day. With the split design, pressing it rereads the file and reapplies the current keyword, so new matching entries appear and the count updates. Typing never touches the disk. That means a file that is being written to is only read at the same moments it is read today.

A test should pin down several things. An empty or whitespace keyword must leave the text box exactly equal to the raw file text. A keyword must keep only the matching lines, in file order and regardless of case. The total must not count the empty piece after a trailing newline, and a file without a trailing newline must still count its last line. A missing file must show the old message whatever the keyword is. No matches must show the new message with "0 / N 行". Changing the date with a keyword typed must show the filtered view of the new day's file, not the whole file.

@@ -1,7 +1,9 @@
 /*
  * Shows one day's business log as read-only text. The file for the picked date is read when the
  * control loads, whenever the date changes, and when Refresh is pressed, which rereads it so lines
- * added since the last read appear.
+ * added since the last read appear. A keyword typed in the filter box narrows the view to the lines
+ * that contain it (ignoring case) without rereading the file, and the filter stays when the date
+ * changes or Refresh is pressed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
 		private System.Windows.Forms.DateTimePicker dateTimePickerRQ;
 		private System.Windows.Forms.Button buttonRefresh;
 		private System.Windows.Forms.TextBox textBoxRZ;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox textBoxGL;
+		private System.Windows.Forms.Label labelHS;
+		/// <summary>
+		/// 最近一次读出的日志原文，该日没有日志文件时为 null
+		/// </summary>
+		private string logText = null;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -57,6 +66,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.dateTimePickerRQ = new System.Windows.Forms.DateTimePicker();
 			this.buttonRefresh = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.textBoxGL = new System.Windows.Forms.TextBox();
+			this.labelHS = new System.Windows.Forms.Label();
 			this.textBoxRZ = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -66,6 +78,9 @@
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.dateTimePickerRQ);
 			this.panel1.Controls.Add(this.buttonRefresh);
+			this.panel1.Controls.Add(this.label2);
+			this.panel1.Controls.Add(this.textBoxGL);
+			this.panel1.Controls.Add(this.labelHS);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -98,6 +113,31 @@
 			this.buttonRefresh.TabIndex = 2;
 			this.buttonRefresh.Text = "刷新(&R)";
 			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(256, 8);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(40, 21);
+			this.label2.TabIndex = 3;
+			this.label2.Text = "过滤";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// textBoxGL
+			// 
+			this.textBoxGL.Location = new System.Drawing.Point(300, 8);
+			this.textBoxGL.Name = "textBoxGL";
+			this.textBoxGL.Size = new System.Drawing.Size(100, 21);
+			this.textBoxGL.TabIndex = 4;
+			this.textBoxGL.TextChanged += new System.EventHandler(this.textBoxGL_TextChanged);
+			// 
+			// labelHS
+			// 
+			this.labelHS.Location = new System.Drawing.Point(408, 8);
+			this.labelHS.Name = "labelHS";
+			this.labelHS.Size = new System.Drawing.Size(80, 21);
+			this.labelHS.TabIndex = 5;
+			this.labelHS.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// textBoxRZ
 			// 
@@ -134,12 +174,55 @@
 			// folder; only the date part of the picker is used.
 			string file = Path.Combine(Path.Combine(Application.StartupPath, "Log"),
 				"Business" + dateTimePickerRQ.Value.ToString("yyyyMMdd") + ".log");
-			// The whole file replaces the text box contents, and Encoding.Default reads it in the
-			// system ANSI code page.
+			// The whole file is kept as read, and Encoding.Default reads it in the system ANSI
+			// code page; ShowLog then puts all of it, or only the lines holding the keyword, in
+			// the text box.
 			if (File.Exists(file))
-				textBoxRZ.Text = File.ReadAllText(file, Encoding.Default);
+				logText = File.ReadAllText(file, Encoding.Default);
 			else
+				logText = null;
+			ShowLog();
+		}
+
+		/// <summary>
+		/// 按过滤关键字显示已读出的日志，并显示行数
+		/// </summary>
+		private void ShowLog()
+		{
+			if (logText == null)
+			{
 				textBoxRZ.Text = "该日没有业务日志。";
+				labelHS.Text = "";
+				return;
+			}
+			string[] lines = logText.Split('\n');
+			int total = lines.Length;
+			// A trailing newline leaves one empty piece at the end, which is not a line.
+			if (total > 0 && lines[total - 1].Length == 0)
+				total--;
+			string key = textBoxGL.Text.Trim();
+			if (key.Length == 0)
+			{
+				textBoxRZ.Text = logText;
+				labelHS.Text = "共 " + total + " 行";
+				return;
+			}
+			StringBuilder sb = new StringBuilder();
+			int shown = 0;
+			for (int i = 0; i < total; i++)
+			{
+				string line = lines[i].TrimEnd('\r');
+				if (line.IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+				sb.Append(line);
+				sb.Append("\r\n");
+				shown++;
+			}
+			if (shown > 0)
+				textBoxRZ.Text = sb.ToString();
+			else
+				textBoxRZ.Text = "没有包含该关键字的日志。";
+			labelHS.Text = shown + " / " + total + " 行";
 		}
 
 		private void UserControlYWRZ_Load(object sender, System.EventArgs e)
@@ -155,6 +238,11 @@
 		private void buttonRefresh_Click(object sender, System.EventArgs e)
 		{
 			LoadLog();
+		}
+
+		private void textBoxGL_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowLog();
 		}
 	}
 }
